The menu music tests show that the music keeps one copy across menu reloads and is removed at level 3. They never check what happens when the player comes back to the menu after driving. A regression there would leave the menu silent or keep a stale copy, and no test would notice. Add coverage for the return to the menu after level 3.

The existing music fact opens the menu and takes the AudioSource on "MenuMuzik". It checks that exactly one track named Muzik1 to Muzik5 was played. It then reloads level 0 and checks that the same object survives without replaying. Finally it loads level 3 and checks that no object with AnaMenuMuzik remains and that AnaMenuMuzik.Olustu is false. The story stops there. The reason for clearing Olustu at the drive is that a later menu load can start a new music object. That part of the behaviour is never exercised. If the clearing worked but the next menu failed to create or play music, every current assertion would still pass.

I could append more steps to the end of the existing fact. I prefer a separate fact. The existing one is already a chain of load-and-step phases with its own narrative. A failure in the return path should point at its own name rather than at "keeps one copy". The new fact reuses OpenMenu for both menu visits, so the menu objects start and run their seven seconds as in the other facts. The drive in between uses the same LoadLevel(3) plus two Engine.Step calls that the existing fact uses.

The new fact keeps the first AudioSource, goes to level 3 and opens the menu again. It then checks five things. Exactly one scene object carries AnaMenuMuzik. That object is not the first one, checked with Assert.NotSame. Its AudioSource has played a single track matching "^Muzik[1-5]$". The first AudioSource still lists only its one original track. AnaMenuMuzik.Olustu is true again. The last check rests on Olustu being set whenever a music copy is kept, which is probably what the component does, given that the existing fact expects it to fall back to false at level 3. The Assert.Single overload with a predicate already returns the element in the existing fact, so I can use it the same way here.

For example, under the current facts the sequence menu → level 3 leaves zero music objects and Olustu false, and nothing is observed after that. Under the new fact the sequence menu → level 3 → menu must give one music object. It must be a different GameObject from the first, with one played track and Olustu true. A bug that left Olustu stuck at true would give zero music objects on the return, and Assert.Single would fail. A bug that failed to remove the old object at the drive is already caught by the existing fact, so the new one does not repeat that check.

The header comment lists what the facts cover and ends with the music that goes at level 3. That summary becomes incomplete, so I extend it to say the music starts afresh when the menu returns. No other fact or helper changes, and no existing check is loosened.

@@ -3,7 +3,7 @@
  * it, steps once so its objects start, then runs 7 seconds, past the 6.6 s after which the first
  * fact finds the logo hidden. The facts check the saved settings read at start, buttons that load
  * levels 1, 2 and 4 or open addresses in the saved language, the exit dialog, and the music that
- * keeps one copy across reloads and goes at level 3.
+ * keeps one copy across reloads, goes at level 3 and starts afresh when the menu returns.
  */
 using System.Linq;
 using UnityEngine;
@@ -112,4 +112,24 @@
         Assert.DoesNotContain(Engine.SceneObjects, g => g.GetComponent<AnaMenuMuzik>() != null);
         Assert.False(AnaMenuMuzik.Olustu);
     }
+
+    [Fact]
+    public void MusicStartsAFreshCopyWhenTheMenuReturnsAfterTheDrive()
+    {
+        OpenMenu();
+        AudioSource first = GameObject.Find("MenuMuzik").GetComponent<AudioSource>();
+        Application.LoadLevel(3);
+        Engine.Step();
+        Engine.Step();
+
+        // Coming back to the menu after the drive finds no music object, so the menu keeps a new
+        // one that plays a single track of its own while the old object stays gone.
+        OpenMenu();
+        GameObject again = Assert.Single(Engine.SceneObjects, g => g.GetComponent<AnaMenuMuzik>() != null);
+        Assert.NotSame(first.gameObject, again);
+        AudioSource music = again.GetComponent<AudioSource>();
+        Assert.Matches("^Muzik[1-5]$", Assert.Single(music.played).name);
+        Assert.Single(first.played);
+        Assert.True(AnaMenuMuzik.Olustu);
+    }
 }
